Changing the gallery orientation or the number of tiles wipes every defect view on screen, because each rebuild starts again from empty tiles. The operator loses the latest defects just by adjusting the display. A change of tile count alone is never picked up on load, show or resize, and on load or show a new orientation is ignored if the size is unchanged.

The gallery should follow both settings at those moments and keep the newest views that fit, in their order and with titles aligned. `Update` should therefore no longer empty the gallery. After `ClearGallery`, filling should restart at the first tile.

`Update` today does two jobs as one. It fits the grid to the settings, and it throws away whatever the tiles show. It calls `Clear`, which unhooks and drops every child, then creates `LiveGalleryLength` fresh `StrobeControl` objects and sets `m_NextTopChildIndex` back to 0. The layout really is a function of the settings, but the content is not. Nothing about turning a row into a column requires forgetting the defects in it.

The second half of the problem is when `Update` runs. The visibility handler demands that the orientation differs and that `RenderSize` differs from `m_LastSize`. The load handler uses the same pair, with an extra way in for an empty gallery. Joining the two with an "and" means an orientation change at an unchanged size is ignored. The size handler looks only at the orientation. None of the three compares the number of tiles with the setting.

Take a control that stays 800 by 200 while the orientation setting moves away from `Vertical`. On the next show, the present condition is true for the orientation and false for the size, so nothing happens and the old layout stays. The size says nothing about whether the layout matches the settings, since star-sized rows and columns stretch by themselves. I therefore drop `m_LastSize` and ask one question in all three handlers: does the orientation differ from `m_LastOrientation`, or does the child count differ from `LiveGalleryLength`? An empty gallery needs no clause of its own, because zero children already differs from any positive length.

For keeping the views, one option is to remember the last `IStrobeView` objects and show them again in the new tiles. I prefer not to. The gallery would then hold views in a second place, and I would have to know who owns them and how long they stay valid, which still has to be checked elsewhere. The tiles already hold what is on screen, so keeping the tile objects is enough. It also keeps a selected tile selected, as long as that tile survives.

The child collection already behaves like a ring. `m_NextTopChildIndex` marks the tile for the next view, and walking backwards from it goes from newer to older views. The marked tile is thus either empty or the one with the oldest view. That makes it the right place both to drop tiles and to insert them, with no count of filled tiles and no moving of children within the collection.

When the gallery shrinks, I remove the child at the marker until the count fits, and wrap the marker to 0 if it falls off the end. Say three tiles have received views A, B, C and D. The children then hold D, B, C and the marker is 1. Going to two tiles today leaves two blank tiles. Under the new code child 1, holding B, goes away, D and C remain, and the marker stays at 1, on C, which is now the oldest.

When the gallery grows, I insert new tiles at the marker and leave the marker alone. The same gallery going to five tiles becomes D, empty, empty, B, C with the marker still at 1. The next two views fill the two empty tiles and the one after that replaces B, so nothing is overwritten while there is room. On a first build the collection is empty and the marker is 0, so the same loop simply produces the full set of tiles.

The grid definitions are still cleared and built again, which is cheap and carries no content. `AddRow` and `AddColumn` currently look at `Children.Count` to decide whether a spacer comes first. That only works while children are added in step with the definitions. The tiles now exist before the grid is built, so the same test would put a spacer in front of the first tile as well. Each method has to look at its own definition collection instead. Their return values also lose their purpose, because positions are assigned afterwards.

Positions get one rule in `PlaceTile`: the tile's ordinal, doubled when `Spacing` is above zero. This replaces the local `GetNextIndex`, which derives each position from the previous tile's grid index. With five tiles and spacing the indices are 0, 2, 4, 6 and 8, the same sequence the old stepping gives. A kept tile may still carry a column index from the earlier orientation, so the other axis must be set back to 0. Otherwise a stacked gallery would have children claiming columns that no longer exist.

In newest-first mode `Update` must reproduce the order already on screen, and that round starts one step before the marker, not at it. I give the backwards walk a start index and keep the public `GetNextChildRound` as the walk from the marker, so it yields the same children as before. In the five-tile example the walk starts at 0 and yields D, C, B and then the two empty tiles. If the marker is 0, the start is -1 and the existing wrap turns it into the last child, which is where the latest view sits. Without newest-first ordering, tiles are placed in child order.

Titles need attention too. The alignment depends on the orientation and today is set only when a view with a repeat index arrives, which suffices while every relayout empties the tiles. A kept title would otherwise stay at the left after the tiles become stacked. I move that choice into `AlignTitle` and call it both for a new view and for every tile during `Update`.

Since `Update` no longer resets the marker, a cleared gallery would otherwise go on filling from wherever it stopped. `ClearGallery` is now the place where all tiles become empty at once, so it sets the marker to 0. Hiding the control still calls it, so views are still dropped on hide. Any caller that relies on `Update` to blank the gallery would have to call `ClearGallery` instead, and that is worth checking among its callers.

There are a few odd values to cover. A length of zero removes every tile, and the shrink loop stops at an empty collection, so even a negative setting cannot run past the end. The marker may have moved while there were no tiles, so `AdjustTileCount` first brings it back to 0 when it lies outside the children. I rely on a kept `StrobeControl` redrawing its image at a new size, as it probably already does when the window is resized.

Tests should pin the ring behaviour: D, B, C with marker 1 shrinking to D, C and growing to D, empty, empty, B, C, followed by further views to show which tile is reused. They should also check that an orientation change keeps the same tile objects, resets the unused axis and realigns titles, both with and without spacing. A last pair should show that a changed length alone, and a changed orientation at an unchanged size, each trigger a relayout when the control is shown.

@@ -1,13 +1,14 @@
 /*
  * Shows a row or column of StrobeControl tiles holding the latest defect views, in a Grid whose
- * tile count, orientation and ordering come from the defect-view settings. Update rebuilds the
- * tiles, and AddDefectView puts each new view into one tile, using GetNextChildRound when views
- * are shown newest-first. The load, size and visibility handlers compare the current orientation
- * and size with those recorded by the last Update to decide whether to rebuild.
- * m_NextTopChildIndex is shared by AddDefectView and GetNextChildRound and marks the tile for the
- * next view.
+ * tile count, orientation and ordering come from the defect-view settings. Update fits the tiles
+ * to those settings and keeps the views they show, and AddDefectView puts each new view into one
+ * tile, using GetNextChildRound when views are shown newest-first. The load, size and visibility
+ * handlers call Update when the orientation or the tile count no longer matches the settings.
+ * m_NextTopChildIndex marks the tile for the next view, which is either empty or holds the oldest
+ * view; Update adds and drops tiles at that index.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ImageUI;
@@ -27,7 +28,6 @@
         public event ViewSelectedEventHandler ViewSelected = (a, b) => { };
 
         private int m_NextTopChildIndex;
-        private System.Windows.Size m_LastSize;
         private GalleryDisplay m_LastOrientation = GalleryDisplay.Vertical;
         private IDefectViewSettings m_DefectViewSettings = ServiceExtensions.Settings[SettingsType.DefectView] as IDefectViewSettings;
 
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Pixel gap between tiles; when above zero, every second grid row or column is a spacer.
-        /// It must not change between Update and AddDefectView, because GetNextIndex assumes the
+        /// It must not change between Update and AddDefectView, because PlaceTile assumes the
         /// layout that Update built.
         /// </summary>
         public double Spacing { get; set; }
@@ -55,37 +55,99 @@
                 return;
             }
 
-            Clear();
-            GalleryDisplay galleryOrientation = m_DefectViewSettings.LiveGalleryDisplay;
-            for (int i = 0; i < m_DefectViewSettings.LiveGalleryLength; i++)
-            {
-                StrobeControl control = new StrobeControl
-                {
-                    ZoomMode = ZoomMode.KeepRelativeAspectToWidth,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch,
-                    Margin = new Thickness(3),
-                };
+            m_LastOrientation = m_DefectViewSettings.LiveGalleryDisplay;
+            AdjustTileCount();
+
+            RowDefinitions.Clear();
+            ColumnDefinitions.Clear();
+            for (int i = 0; i < Children.Count; i++)
+            {
                 // Vertical places the tiles side by side in columns; any other value stacks them
                 // in rows.
-                if (galleryOrientation == GalleryDisplay.Vertical)
-                {
-                    Grid.SetColumn(control, AddColumn());
+                if (m_LastOrientation == GalleryDisplay.Vertical)
+                {
+                    AddColumn();
                 }
                 else
                 {
-                    Grid.SetRow(control, AddRow());
-                }
-
-                control.ViewSelected += OnViewSelected;
-                // Added only after AddColumn or AddRow, because those methods check Children.Count
-                // to decide whether a spacer goes before this tile.
-                Children.Add(control);
-            }
-            m_LastOrientation = galleryOrientation;
-            m_LastSize = RenderSize;
-            // The rebuilt tiles are empty, so the next view goes to the first child again.
-            m_NextTopChildIndex = 0;
+                    AddRow();
+                }
+            }
+
+            // The latest view sits one step before the tile for the next view, so the
+            // newest-first order starts there.
+            IEnumerable<StrobeControl> tiles = m_DefectViewSettings.DefectsOrderedInGallery
+                ? GetChildRound(m_NextTopChildIndex - 1)
+                : Children.Cast<StrobeControl>();
+            int position = 0;
+            foreach (StrobeControl tile in tiles)
+            {
+                PlaceTile(tile, position++);
+                AlignTitle(tile);
+            }
+        }
+
+        private bool IsLayoutOutdated()
+        {
+            return m_DefectViewSettings.LiveGalleryDisplay != m_LastOrientation
+                || Children.Count != m_DefectViewSettings.LiveGalleryLength;
+        }
+
+        /// <summary>
+        /// Adds or drops tiles until their number matches the settings. Both happen at
+        /// m_NextTopChildIndex, so empty tiles and the oldest views go first and new tiles are
+        /// filled before any view is replaced.
+        /// </summary>
+        private void AdjustTileCount()
+        {
+            // The index may have moved on while the gallery had no tiles.
+            if (m_NextTopChildIndex >= Children.Count)
+            {
+                m_NextTopChildIndex = 0;
+            }
+
+            while (Children.Count > 0 && Children.Count > m_DefectViewSettings.LiveGalleryLength)
+            {
+                RemoveTile(m_NextTopChildIndex);
+                if (m_NextTopChildIndex == Children.Count)
+                {
+                    m_NextTopChildIndex = 0;
+                }
+            }
+
+            while (Children.Count < m_DefectViewSettings.LiveGalleryLength)
+            {
+                Children.Insert(m_NextTopChildIndex, CreateTile());
+            }
+        }
+
+        private StrobeControl CreateTile()
+        {
+            StrobeControl control = new StrobeControl
+            {
+                ZoomMode = ZoomMode.KeepRelativeAspectToWidth,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Margin = new Thickness(3),
+            };
+            control.ViewSelected += OnViewSelected;
+            return control;
+        }
+
+        private void PlaceTile(StrobeControl tile, int position)
+        {
+            // With spacing, tiles sit at even grid indices 0, 2, 4 and the odd indices are spacers.
+            int gridIndex = Spacing > 0.0 ? position * 2 : position;
+            bool isVertical = m_LastOrientation == GalleryDisplay.Vertical;
+            // The unused axis goes back to 0, because a kept tile may still carry an index from
+            // the other orientation.
+            Grid.SetColumn(tile, isVertical ? gridIndex : 0);
+            Grid.SetRow(tile, isVertical ? 0 : gridIndex);
+        }
+
+        private void AlignTitle(StrobeControl tile)
+        {
+            tile.TitleAlignement = m_LastOrientation == GalleryDisplay.Vertical ? TitleAlignement.Left : TitleAlignement.Top;
         }
 
         private void OnViewSelected(object sender, TypedEventArgs<IStrobeView> eventArgs)
@@ -112,7 +174,7 @@
             {
                 ClearGallery();
             }
-            else if (m_DefectViewSettings.LiveGalleryDisplay != m_LastOrientation && RenderSize != m_LastSize)
+            else if (IsLayoutOutdated())
             {
                 Update();
             }
@@ -120,7 +182,7 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (Children.Count == 0 || (m_DefectViewSettings.LiveGalleryDisplay != m_LastOrientation && RenderSize != m_LastSize))
+            if (IsLayoutOutdated())
             {
                 Update();
             }
@@ -128,9 +190,9 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Only an orientation change rebuilds here; star-sized rows and columns already
-            // stretch with the new size.
-            if (IsLoaded && m_DefectViewSettings.LiveGalleryDisplay != m_LastOrientation)
+            // The size itself needs no new layout; star-sized rows and columns already stretch
+            // with it.
+            if (IsLoaded && IsLayoutOutdated())
             {
                 Update();
             }
@@ -142,6 +204,9 @@
             {
                 strobeControl.ClearView();
             }
+
+            // All tiles are empty now, so the next view goes to the first child again.
+            m_NextTopChildIndex = 0;
         }
 
         public void AddDefectView(IStrobeView view)
@@ -158,26 +223,16 @@
             // the round is 1, 0, 2, so child 1, the oldest, is reused at position 0.
             if (m_DefectViewSettings.DefectsOrderedInGallery)
             {
-                int nextIndex = 0;
+                int position = 0;
                 foreach (StrobeControl control in GetNextChildRound())
                 {
-                    if (m_LastOrientation == GalleryDisplay.Vertical)
-                    {
-                        Grid.SetColumn(control, nextIndex);
-                    }
-                    else
-                    {
-                        Grid.SetRow(control, nextIndex);
-                    }
-
-                    if (nextIndex == 0)
+                    PlaceTile(control, position);
+                    if (position == 0)
                     {
                         UpdateControl(view, control);
                     }
 
-                    // The next tile goes right after this one's new position, so the tiles are
-                    // packed in round order.
-                    nextIndex = GetNextIndex(control);
+                    position++;
                 }
             }
             else
@@ -198,38 +253,21 @@
                 if (v?.DefectInfo?.RepeatIndex != null)
                 {
                     c.Title = v.DefectInfo.RepeatIndex.ToString();
-                    c.TitleAlignement = m_LastOrientation == GalleryDisplay.Vertical ? TitleAlignement.Left : TitleAlignement.Top;
+                    AlignTitle(c);
                 }
                 else
                 {
                     c.Title = string.Empty;
                 }
             }
-            int GetNextIndex(UIElement c)
-            {
-                int currentIndex = m_LastOrientation == GalleryDisplay.Vertical ? Grid.GetColumn(c) : Grid.GetRow(c);
-                int nextIndex = 0;
-                if (Spacing > 0.0)
-                {
-                    // With spacing, tiles sit at even grid indices 0, 2, 4 and the odd indices are
-                    // spacers, so the step is 2 and it wraps once it passes the last tile index
-                    // 2*count-2.
-                    nextIndex = currentIndex + 2;
-                    if (nextIndex >= count * 2)
-                    {
-                        nextIndex = 0;
-                    }
-                }
-                else
-                {
-                    nextIndex = (currentIndex + 1) % count;
-                }
-
-                return nextIndex;
-            }
         }
 
         public IEnumerable<StrobeControl> GetNextChildRound()
+        {
+            return GetChildRound(m_NextTopChildIndex);
+        }
+
+        private IEnumerable<StrobeControl> GetChildRound(int startIndex)
         {
             int count = Children.Count;
             if (count == 1)
@@ -238,9 +276,9 @@
             }
             else
             {
-                // Walks backwards from the top index and wraps from -1 to the last child, so each
-                // child is yielded once; with count 3 and top index 1 the order is 1, 0, 2.
-                int nextIndex = m_NextTopChildIndex;
+                // Walks backwards from the start index and wraps from -1 to the last child, so each
+                // child is yielded once; with count 3 and start index 1 the order is 1, 0, 2.
+                int nextIndex = startIndex;
                 for (int i = 0; i < count; i++, nextIndex--)
                 {
                     if (nextIndex < 0)
@@ -253,11 +291,11 @@
             }
         }
 
-        private int AddRow()
-        {
-            // With spacing, a fixed-height spacer row comes before every tile but the first,
-            // giving 2n-1 rows for n tiles; the returned index is the star row just added.
-            if (Spacing > 0.0 && Children.Count > 0)
+        private void AddRow()
+        {
+            // With spacing, a fixed-height spacer row comes before every tile row but the first,
+            // giving 2n-1 rows for n tiles.
+            if (Spacing > 0.0 && RowDefinitions.Count > 0)
             {
                 RowDefinition spacing = new RowDefinition { Height = new GridLength(Spacing, GridUnitType.Pixel) };
                 RowDefinitions.Add(spacing);
@@ -265,12 +303,11 @@
 
             RowDefinition rowDefinition = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
             RowDefinitions.Add(rowDefinition);
-            return RowDefinitions.Count - 1;
-        }
-
-        private int AddColumn()
-        {
-            if (Spacing > 0.0 && Children.Count > 0)
+        }
+
+        private void AddColumn()
+        {
+            if (Spacing > 0.0 && ColumnDefinitions.Count > 0)
             {
                 ColumnDefinition spacing = new ColumnDefinition { Width = new GridLength(Spacing, GridUnitType.Pixel) };
                 ColumnDefinitions.Add(spacing);
@@ -278,24 +315,17 @@
 
             ColumnDefinition columnDefinition = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
             ColumnDefinitions.Add(columnDefinition);
-            return ColumnDefinitions.Count - 1;
         }
 
         /// <summary>
-        /// Removing of all child elements.
+        /// Removing of the child element at the given index.
         /// </summary>
-        private void Clear()
-        {
-            foreach (StrobeControl strobeControl in Children)
-            {
-                // Handlers are removed before the tiles are dropped so the old tiles no longer
-                // forward selections.
-                strobeControl.ViewSelected -= OnViewSelected;
-            }
-
-            Children.Clear();
-            RowDefinitions.Clear();
-            ColumnDefinitions.Clear();
+        private void RemoveTile(int index)
+        {
+            // The handler is removed before the tile is dropped so the old tile no longer
+            // forwards selections.
+            ((StrobeControl)Children[index]).ViewSelected -= OnViewSelected;
+            Children.RemoveAt(index);
         }
 
         private UIElementCollection Children => Gallery.Children;
